The example host reads the project's log only once, just before the window opens. An editor session that is still running keeps writing to that log, and nothing written later reaches the log view or the console. The one read also asks for a sharing mode that a file still open for writing can refuse, so the start can fail outright.

While the window is open, the host should follow the log as it grows. It should cope with a log that does not exist yet and with a log that starts over, and it must never show half-written lines.

Today the log path is built from the project path, and if the file exists, every line from File.ReadLines goes to Logger.Log with LogLevel.Info and 1. Only after that does Application.Run show the form. This is a snapshot taken at one instant. Since the host sets arrangement.IsRunning to simulate a running project, the log view will often sit beside a project whose log keeps growing, and the host never looks at the file again. A log that is missing at start is skipped for good, even if it appears a second later.

There is a second, sharper problem. File.ReadLines opens the file with FileShare.Read. A writer that probably still holds the log open for writing then makes the open fail with a sharing violation. That IOException is not caught anywhere in Main, so the host dies before the form appears. The fix is to open with FileShare.ReadWrite, plus FileShare.Delete so a rotating writer is not blocked, and to treat any IOException during a look as "try again next time".

I want the work done on the UI thread, because the view reacts to Logger.Logged. The original feed also ran on the main thread. So I use a System.Windows.Forms.Timer, which resolves as plain Timer here since the file imports System.Windows.Forms and no other namespace with a Timer. Its Tick fires on the message loop. A FileSystemWatcher is the obvious alternative, but its events arrive on a pool thread and would need marshalling. It also misses changes on some shares, and the writer often does not flush in a way that raises events promptly. Polling every LogPollInterval milliseconds (500) is simpler and predictable. The timer lives in a using block around Application.Run. FormClosed also stops it, so no tick fires while the form is torn down.

The state per file is a byte offset, kept in a small nested LogTail class with one Poll method. Poll first does one look right away, which replaces the old one-shot read. The timer then keeps calling it. Each look opens the file, reads from the stored position to the current end, and only consumes bytes up to the last newline byte. Working in bytes is deliberate. In UTF-8 the byte 0x0A never occurs inside a multi-byte sequence, so cutting at the last newline never splits a character. A writer caught mid-line leaves its tail unread until the line is finished. A reader that decodes a string first and keeps a partial line in memory would still risk a split character at the buffer edge.

The decoded text is split on '\n' and each piece has a trailing '\r' trimmed. That matches what File.ReadLines gave for CRLF and LF files, including empty lines in the middle. Take a file holding "LogInit: A\r\n\r\nLogInit: B\r\nLogInit: C" where C is still being written. The old code would log "LogInit: A", "", "LogInit: B" and "LogInit: C". The new Poll logs the first three and moves the position past the last newline. "LogInit: C" follows on a later tick once its "\r\n" arrives. The difference to note is that an unterminated last line is held back. With a finished log whose last line has no line break, that line never appears. I accept this, because showing half a line and then the rest as a separate entry would be worse. A lone '\r' used as the only line break is no longer a separator, which is an unlikely format for these logs.

When the position is 0, the decoded text has a leading U+FEFF stripped. File.ReadLines removed a UTF-8 byte order mark through StreamReader, while Encoding.UTF8.GetString keeps it. Without this, the first line of the log would carry an invisible character.

The log can also start over. If the file is now shorter than the stored position, the position goes back to 0 and the new content is read from the start. A replacement file that has already grown past the old position before the next tick cannot be told apart from growth. I accept that at a half-second interval. A missing file is simply checked again next time: File.Exists returns false and Poll returns, so a log created after startup is picked up. If the file vanishes between the check and the open, FileNotFoundException is an IOException and is swallowed like the sharing case.

Reading uses a loop on stream.Read until the expected count is reached or Read returns 0. If the file shrank between the Length check and the read, the buffer is resized to what actually arrived. LastIndexOf then works only on real bytes. The position only advances by end + 1, so nothing is skipped or read twice.

Nothing else in Main changes. The path is still built the same way, with the same example comment. Logger.Log is still called with LogLevel.Info and 1, so the console handler prints each line as before. I update the comment at the Logged subscription, since it now also covers lines written while the window is open. The comment above the log lookup no longer says a missing file is skipped. It now says the file is picked up when it appears.

A test should pin down several cases. Content without a final newline is held and then delivered once the newline is appended. A multi-byte character written across two ticks comes out whole. The file can be read while another stream holds it open with FileAccess.Write and FileShare.Read. Truncating the file to a shorter length replays from the start. A BOM at the start does not reach the first line.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Garlalor.Common.Sys;
 using Garlalor.Controls.Axi.Docking;
@@ -21,12 +22,18 @@
 		/// </summary>
 		private static readonly Assembly Plugin = typeof(UnrealLogView).Assembly;
 
+		/// <summary>
+		/// How often, in milliseconds, the project log is checked for lines written since the last look.
+		/// </summary>
+		private const int LogPollInterval = 500;
+
 		[STAThread]
 		static void Main(string[] args)
 		{
 			// Subscribed before PluginStartup, so messages logged during startup, import and
-			// resynchronization are printed too; the project log lines fed in further down also
-			// pass through here and reach the console.
+			// resynchronization are printed too; the project log lines fed in further down, both
+			// those already in the file and those written while the window is open, also pass
+			// through here and reach the console.
 			Logger.Logged += item => Console.WriteLine("[" + item.Level + "] " + item.Text);
 			// The host calls PluginStartup once its licence check for the "Unreal" feature has passed; the stand-in has none.
 			Plugin.GetType("Garlalor.Plugins.Unreal.ComponentInfo").GetMethod("PluginStartup", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
@@ -57,11 +64,19 @@
 			Form form = new Form() { Text = view.Title, Width = 640, Height = 400 };
 			form.Controls.Add(new AxiDockingPanel(view) { Dock = DockStyle.Fill });
 			// The log is looked up beside the project, for example D:\Proj\Game.uproject gives
-			// D:\Proj\Saved\Logs\Game.log; a missing file is skipped.
+			// D:\Proj\Saved\Logs\Game.log. What it holds is fed in at once, and while the window is
+			// open it is checked again for new lines; a file that does not exist yet is picked up
+			// when it appears, and one that has shrunk (a new session) is read from the start.
 			string log = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[0])), "Saved", "Logs", Path.GetFileNameWithoutExtension(args[0]) + ".log");
-			if (File.Exists(log))
-				foreach (string line in File.ReadLines(log)) Logger.Log(LogLevel.Info, line, 1);
-			Application.Run(form);
+			LogTail tail = new LogTail(log);
+			tail.Poll();
+			using (Timer timer = new Timer() { Interval = LogPollInterval })
+			{
+				timer.Tick += (sender, e) => tail.Poll();
+				form.FormClosed += (sender, e) => timer.Stop();
+				timer.Start();
+				Application.Run(form);
+			}
 		}
 
 		/// <summary>
@@ -86,5 +101,43 @@
 			foreach (var e in compound.Exposions) Console.WriteLine("  " + (e.Input ? "input " : "output ") + e.Name + " = " + e.Module.Name + "." + e.Pin);
 			foreach (var c in compound.Connections) Console.WriteLine("  " + c.From.Name + "." + c.OutPin + " -> " + c.To.Name + "." + c.InPin);
 		}
+
+		/// <summary>
+		/// Follows a log file that another process may still be writing. The file is opened with
+		/// read-write sharing, and only bytes up to the last line break are consumed, so a line
+		/// still being written (and any character split across it) waits for the next look.
+		/// </summary>
+		private sealed class LogTail
+		{
+			private readonly string path;
+			private long position;
+
+			public LogTail(string path) { this.path = path; }
+
+			public void Poll()
+			{
+				if (!File.Exists(path)) return;
+				byte[] bytes;
+				try
+				{
+					using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+					{
+						if (stream.Length < position) position = 0;
+						bytes = new byte[stream.Length - position];
+						stream.Seek(position, SeekOrigin.Begin);
+						int read = 0, count;
+						while (read < bytes.Length && (count = stream.Read(bytes, read, bytes.Length - read)) > 0) read += count;
+						if (read < bytes.Length) Array.Resize(ref bytes, read);
+					}
+				}
+				catch (IOException) { return; }
+				int end = Array.LastIndexOf(bytes, (byte)'\n');
+				if (end < 0) return;
+				string text = Encoding.UTF8.GetString(bytes, 0, end);
+				if (position == 0) text = text.TrimStart('\uFEFF');
+				position += end + 1;
+				foreach (string line in text.Split('\n')) Logger.Log(LogLevel.Info, line.TrimEnd('\r'), 1);
+			}
+		}
 	}
 }
